The history test selects tabs by hand twice, each time repeating the tab-control lookup, the selection and the pump. It never checks that the switch took effect, so a refused switch only shows up later as a confusing row or help-id mismatch. Tab switches should be one short call that also confirms the page is selected.

Today `SwitchingToTheHistoryLoadsItAndTellsTheHostTheHelpIds` fetches `elsterTabControl` through `Field` into a local `tabs`. It then does the same thing twice: `tabs.SelectTab(Field<TabPage>(container, ...))` followed by `Pump()`, once for `tabPageHistory` and once for `tabPageAusgangskorb`. The pair always belongs together, because selecting a page only has an effect once messages are pumped. Nothing checks that the control really ended on the requested page. If the container refused or reverted a switch, the first failure would be the `Rows` comparison or the help-id list. That message would point at data or events rather than at the switch itself.

I want one helper that takes the container and the name of the private tab page. It looks up the tab control and the page, selects the page, pumps, and then asserts with `Assert.Same` that the page is the selected tab. I keep the page name as a string argument so the helper reads like the existing `Field` calls. The test then names pages the same way it names `historyControl`. Putting the helper beside `Field` keeps the reflection helpers together.

For the history page, today `SelectTab` plus `Pump` runs and the next line compares `Sorted(_lstb, _sentAlpha)` with the rows. A silent refusal would surface there as a mismatch in the rows of `historyControl`, which `Rows` reads whatever tab is selected. With the helper, the same situation fails right after the pump with an `Assert.Same` failure on the tab page. Switching back to `tabPageAusgangskorb` also gets that check before the help-id assertion runs. The local `tabs` disappears from the test because nothing else uses it.

The order of events is unchanged: each call still selects and then pumps, so the two `SetActiveControlId` entries arrive as before. The help-id expectation, `131176` then `131175`, stays untouched. The load test keeps its own `Assert.Same` on the initially selected page, since no switch happens there. The only new behaviour is the added assertion, which sharpens the test and relaxes nothing.

@@ -172,6 +172,19 @@
     (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
   /// <summary>
+  /// Selects the named private tab page and pumps so the page loads and the host hears of the
+  /// switch, then checks that the page is really the selected one.
+  /// </summary>
+  private static void Select(ElsterTabContainer container, string page)
+  {
+    var tabs = Field<TabControl>(container, "elsterTabControl");
+    var tab = Field<TabPage>(container, page);
+    tabs.SelectTab(tab);
+    Pump();
+    Assert.Same(tab, tabs.SelectedTab);
+  }
+
+  /// <summary>
   /// Both sides are sorted and materialized, so the check ignores display order and Assert.Equal
   /// compares elements.
   /// </summary>
@@ -209,14 +222,11 @@
     Ui(() =>
     {
       var container = Host();
-      var tabs = Field<TabControl>(container, "elsterTabControl");
-
-      tabs.SelectTab(Field<TabPage>(container, "tabPageHistory"));
-      Pump();
+
+      Select(container, "tabPageHistory");
       // _sentBeta belongs to Beta, and _old is already gone after loading.
       Assert.Equal(Sorted(_lstb, _sentAlpha), Rows(Field<object>(container, "historyControl")));
-      tabs.SelectTab(Field<TabPage>(container, "tabPageAusgangskorb"));
-      Pump();
+      Select(container, "tabPageAusgangskorb");
 
       // Each tab switch reports a help id, first for the history and then for the outbox again.
       Assert.Equal(new[] { "SetActiveControlId 131176", "SetActiveControlId 131175" }, _events.Where(e => e.StartsWith("Set")));
